When the target speaks first, the exchange gives up on a line almost at once. If the line is not heard within two ticks it is logged as missing, and after a second the other ped answers silence. On the last turn the state simply ends. A speaker who never falls silent holds the exchange open indefinitely.

A line not heard within one second should play once more, on every turn, and be logged and passed over only if that also stays silent for a second. No speaker should hold a turn beyond about eight seconds. Actor-first behaviour stays unchanged.

The target-first exchange is driven by three flags: speechConfirmed, justStarted and waiting. Together they describe where a turn stands, but no single one does, and two situations are handled badly as a result: a line that does not register straight away, and a speaker who does not stop.

Take the silent line first. StartTurn plays the speech and sets justStarted. The first tick without speech only clears that flag. The second tick already counts the turn as unheard, writes the log entry, and either ends the state or starts the pause. The real chance for a late line to be noticed is therefore the 1000 ms pause, and by then the log has already said that the speech was missing.

The last turn is worse off, because it has no pause. When attempt is 3 and two ticks pass without speech, Process sets IsDone immediately. An actor whose closing line registers on the third tick has already lost the state that was meant to watch over it. Nothing on any turn plays the speech a second time, although the constant used for the wait is called RetryIntervalMs.

The opposite failure sits in the check on the current speaker. While IsSpeaking returns true, Process returns, with no limit on how often that happens. The native behind it is IS_ANY_SPEECH_PLAYING, so speech other than our line probably counts too. The constructor does hand 12000 to the base class for this mode, but nothing in the turn handling compares against it. Whether the base class enforces it still has to be checked; I assume it probably does not.

I want one explicit phase per turn: Listening while the line has been requested but not heard, Speaking once it has been heard, and Pausing after it has finished. EnterPhase sets the phase and its start time together, so the two cannot drift apart. That replaces all three flags, and whether a turn was heard follows from the phase it is in when silence runs out.

Listening and Pausing then share one rule: wait until the silence has lasted RetryIntervalMs. After a pause the next turn begins. After listening, the line is played once more if no replay has been used; otherwise the turn is logged and given up. One replay seems the right amount, since a voice that lacks the line will stay silent however often it is asked, and each further try would only stretch the awkward gap.

A simpler idea would be to lengthen the one-tick grace period. That would fix the premature log entry and the abrupt last turn, but a request that was dropped would still never be heard. Another would be to apply the 12000 ms figure to the whole exchange. Four lines with three pauses and perhaps some replays can plausibly come near that, so it could cut off a healthy conversation. A limit per turn hits only the turn that is stuck, and I would say so in the constructor's summary.

I set that limit at 8000 ms, counted from the start of the turn and not from the replay. A replayed line therefore has roughly seven seconds left, which should be ample for a short spoken line. When the limit is reached the turn passes on without a pause. Entering the pause would be pointless there, because speech during a pause puts the same speaker back in Speaking, and a ped who is still talking would bounce straight back.

Consider a first turn at game time 10000 whose speech never registers. Today the ticks at, say, 10016 and 10032 exhaust the grace period, the log entry is written at 10032, and the actor answers on the first tick at or after 11032. With the phases, the target's line plays again at about 11000, and only at about 12000 is the turn logged and passed to the actor. If the replay is heard at 11200, nothing is logged and the turn carries on like any other.

Now take a target who starts turn 0 at 10000 and is still reported as speaking at 60000. Today the exchange is still on turn 0 at that moment. With the limit, the actor gets the turn on the first tick at or after 18000. If the target is still talking at turn 2, that turn is bounded in the same way, so even a ped who never stops cannot keep the exchange alive for good.

A line that is heard normally must keep its present timing. When the speaker falls silent on turns 0 to 2, a 1000 ms pause runs and the next turn starts. When turn 3 has been heard and goes quiet, the state finishes on that tick with the same closing status. Speech picked up again during the pause still returns to the same turn without advancing. The statuses for a heard and an unheard turn also keep their texts, the latter now appearing when the replay starts.

There is a price: an exchange in which nobody can be heard takes longer. Today it needs three pauses of a second plus a few ticks; with replays on all four turns it takes about eight seconds. That is the direct consequence of giving every line a second chance, and it remains bounded. Skipping the usual pause after a given-up turn keeps it from growing to eleven.

ConvoyController.InteractionMenus.cs constructs this state with silent as the flag that decides who goes first, along with a greeting and a face argument. The signature stays as it is, so that call compiles unchanged. When silent is false the actor goes first and none of the turn handling applies. When it is true, the call gets the replay and the per-turn limit without passing anything new.

A test with a controllable clock and speech check should pin down five things: an unheard line plays exactly twice and logs once; a line heard only on the replay logs nothing; turn 3 gets its replay before the state ends; endless speech hands the turn over at 8000 ms; and a normally heard line still advances 1000 ms after it ends. It should also cover speech resuming during the pause, since that path now goes through the same check as late speech.

@@ -3,8 +3,10 @@
  * is not first, the actor optionally turns, plays an optional speech, and the state ends after
  * Duration (7000 ms). When the target is first, four alternating turns run: target, actor, target,
  * actor. StartTurn plays each speech, and Process waits for it to be heard and to finish. It then
- * pauses 1000 ms before advancing. In both modes the state ends early if either ped is gone or
- * dead or they are more than 7 units apart.
+ * pauses 1000 ms before advancing. A speech not heard within 1000 ms is played once more, and a
+ * turn that stays silent or whose speaker is still talking after 8000 ms is given up without that
+ * pause. In both modes the state ends early if either ped is gone or dead or they are more than 7
+ * units apart.
  */
 using System.Drawing;
 using GTA;
@@ -25,19 +27,23 @@
         private readonly string initialSpeech;
         /// <summary>
         /// Turn index: even means the target speaks, odd means the actor speaks. It advances after
-        /// each pause whether or not speech was detected.
+        /// the pause that follows a heard turn, or without a pause when the turn is given up.
         /// </summary>
         private int attempt;
         /// <summary>
-        /// Set once IS_ANY_SPEECH_PLAYING is seen for the current turn; StartTurn clears it.
-        /// </summary>
-        private bool speechConfirmed;
-        private bool justStarted;
-        /// <summary>
-        /// True during the 1000 ms pause between turns, timed from waitStart.
-        /// </summary>
-        private bool waiting;
-        private int waitStart;
+        /// Where the current turn stands; EnterPhase sets it together with phaseStart.
+        /// </summary>
+        private TurnPhase phase;
+        private int phaseStart;
+        /// <summary>
+        /// Game time at which StartTurn began the current turn. A replay does not move it, so
+        /// MaxTurnMs covers the whole turn.
+        /// </summary>
+        private int turnStart;
+        /// <summary>
+        /// How often the speech of the current turn was played again; StartTurn clears it.
+        /// </summary>
+        private int replays;
         public override string DisplayName
         {
             get
@@ -53,7 +59,8 @@
             get { return Color.LightSkyBlue; }
         }
         /// <summary>
-        /// Base duration is 12000 ms in target-first mode and 7000 ms otherwise.
+        /// Base duration is 12000 ms in target-first mode and 7000 ms otherwise. Process checks it
+        /// only in actor-first mode; target-first turns are each limited by MaxTurnMs instead.
         /// </summary>
         public PedTurnTakingState(Ped actor, Ped target, bool displayTargetFirst, string speechName = null, bool face = true)
             : base(actor, displayTargetFirst ? 12000 : 7000)
@@ -95,7 +102,26 @@
             Status = StringTable.CachedText12458();
         }
 
+        /// <summary>
+        /// Stages of one turn in target-first mode.
+        /// </summary>
+        private enum TurnPhase
+        {
+            // The speech was requested but has not been heard yet.
+            Listening,
+            // The speaker has been heard and may still be talking.
+            Speaking,
+            // The speaker fell silent and the pause before the next turn runs.
+            Pausing
+        }
+
+        // Silence after which an unheard speech is replayed or given up; also the pause length.
         private const int RetryIntervalMs = 1000;
+        // Extra plays an unheard speech gets before its turn is given up.
+        private const int MaxReplays = 1;
+        // Age at which a turn is taken from a speaker who is still talking.
+        private const int MaxTurnMs = 8000;
+        private const int LastTurn = 3;
         private const float MaxDistance = 7f;
         private const ulong SpeechCheckHash = 8255223690533510857UL;
 
@@ -120,50 +146,57 @@
                 return;
             }
 
-            if (waiting)
-            {
-                // If the same speaker starts talking during the pause, the pause ends and the turn
-                // is watched again without advancing.
-                if (IsSpeaking(SpeakerFor(attempt)))
-                {
-                    speechConfirmed = true;
-                    waiting = false;
+            Ped current = SpeakerFor(attempt);
+            if (IsSpeaking(current))
+            {
+                // Speech heard late, or picked up again during the pause, puts the turn into
+                // Speaking without advancing.
+                if (phase != TurnPhase.Speaking)
+                {
+                    EnterPhase(TurnPhase.Speaking);
+                }
+
+                // A speaker who keeps talking loses the turn, so the exchange cannot hang on it.
+                if (Game.GameTime - turnStart >= MaxTurnMs)
+                {
+                    AdvanceTurn();
+                }
+
+                return;
+            }
+
+            if (phase == TurnPhase.Speaking)
+            {
+                // Nobody speaks after the last turn, so it ends without a pause.
+                if (attempt >= LastTurn)
+                {
+                    AdvanceTurn();
                     return;
                 }
 
-                if (Game.GameTime - waitStart < RetryIntervalMs)
-                {
+                EnterPhase(TurnPhase.Pausing);
+                Status = StringTable.CachedText12464();
+                return;
+            }
+
+            // Listening and Pausing both wait until the silence has lasted RetryIntervalMs.
+            if (Game.GameTime - phaseStart < RetryIntervalMs)
+            {
+                return;
+            }
+
+            if (phase == TurnPhase.Listening)
+            {
+                string label = ((attempt & 1) == 0) ? StringTable.StateShowingIDWith() : StringTable.StateShowingIDBack();
+                if (replays < MaxReplays)
+                {
+                    replays++;
+                    PlayLine(current, label);
+                    Status = StringTable.CachedText12463();
                     return;
                 }
 
-                // A pause that runs its full 1000 ms advances to the next speaker.
-                waiting = false;
-                attempt++;
-                StartTurn();
-                return;
-            }
-
-            Ped current = SpeakerFor(attempt);
-            // While the current speaker is talking, nothing else happens this tick.
-            if (IsSpeaking(current))
-            {
-                speechConfirmed = true;
-                justStarted = false;
-                return;
-            }
-
-            // On the first tick after StartTurn, no-speech is not yet counted.
-            if (justStarted)
-            {
-                // One frame grace period for tasks to start & state to register
-                justStarted = false;
-                return;
-            }
-
-            // Logged only when the turn never produced detectable speech.
-            if (!speechConfirmed)
-            {
-                string label = ((attempt & 1) == 0) ? StringTable.StateShowingIDWith() : StringTable.StateShowingIDBack();
+                // Logged only when neither the first play nor the replay was heard.
                 DebugUtils.Log(null,
                     string.Format(StringTable.CachedText12459(), current.Handle) + StringTable.CachedText12460() +
                     ((current == target) ? StringTable.ActorRoleTarget() : StringTable.ActorRoleSelf()) +
@@ -171,26 +204,39 @@
                     string.Format(StringTable.CachedText12461(), attempt));
             }
 
+            AdvanceTurn();
+        }
+
+        private void EnterPhase(TurnPhase next)
+        {
+            phase = next;
+            phaseStart = Game.GameTime;
+        }
+
+        private void PlayLine(Ped ped, string speechName)
+        {
+            PedSpeech.PlaySpeech(ped, speechName, StringTable.SpeechParams());
+            EnterPhase(TurnPhase.Listening);
+        }
+
+        private void AdvanceTurn()
+        {
             // Reached after turn 3 ends, so the exchange has four turns (0 to 3).
-            if (attempt >= 3)
+            if (attempt >= LastTurn)
             {
                 Status = StringTable.CachedText12462();
                 IsDone = true;
                 return;
             }
 
-            waiting = true;
-            waitStart = Game.GameTime;
-            Status = speechConfirmed ? StringTable.CachedText12464() : StringTable.CachedText12463();
+            attempt++;
+            StartTurn();
         }
 
         private void StartTurn()
         {
-            if (attempt > 3)
-            {
-                IsDone = true;
-                return;
-            }
+            replays = 0;
+            turnStart = Game.GameTime;
 
             Ped ped = SpeakerFor(attempt);
             // The speech name alternates by parity between two StringTable entries: 0 and 2 use
@@ -203,10 +249,7 @@
                 FaceTarget();
             }
 
-            PedSpeech.PlaySpeech(ped, speechName, StringTable.SpeechParams());
-
-            speechConfirmed = false;
-            justStarted = true;
+            PlayLine(ped, speechName);
             Status = ((ped == target) ? StringTable.StateShowingTargetID() : StringTable.CachedText12465()) +
                      StringTable.TextSlot51() + speechName;
         }
